Opening an ErlConnect to a host name gives up too early. Only the first address the name resolves to is used, so a player whose network cannot reach that one gets a failed connect even when another address of the same server would accept. An attempt that fails also leaves its socket unreleased, and closing the link while it is still connecting does not stop the attempt.

Every resolved address should get its turn, in resolver order, before the connect counts as failed, and the reported reason should remain the first address's. Failed attempts should release their sockets, and closing should end a running attempt.

The weak point is the start of run. It parses LocalAddress as a literal, and when that fails it takes Dns.GetHostAddresses(LocalAddress)[0] and forgets the rest of the array. One client is built for that one address, one Connect call is made, and an exception goes straight to the handler below. A name with several addresses is therefore only as reachable as whichever address the resolver happens to put first.

Take a name that resolves to two addresses, an IPv6 one first and an IPv4 one second, on a network that only routes IPv4. With IsUseIPV6 off, the present lines set addr to the IPv6 entry, create a client of that family, and Connect throws. The second entry is never looked at. What I want is for the first entry to fail, the second to be tried with a fresh client of its own family, and run to carry on as for any open link.

Two neighbouring flaws matter more once there is a sequence of attempts. The local client is handed to mClient only after Connect has returned, so when Connect throws nothing closes it, and its socket lingers until finalisation. With one address that is one stray socket per failure; with a loop it would be one per address, so a failed attempt has to close its own client before the next begins.

The same late assignment means close() cannot reach a connect in progress. It sets mClosed and then closes mClient only if it is not null, and during the connect it is null. Today the thread sits in Connect until the network answers, and only then notices mClosed. Left like that, a loop could go on knocking at further addresses for a link nobody wants. So I assign mClient under mSendLock before calling Connect, having checked mClosed in the same lock.

That ordering leaves no gap. If close() takes the lock first, the attempt sees mClosed and throws ObjectDisposedException, and its catch block frees the new client. If the attempt takes the lock first, close() finds mClient set and closes it, which makes the blocked Connect throw. If the close lands just after Connect returns, GetStream throws on the closed client. The lock is never held during Connect itself, so close() does not wait for the network.

I split the work in two. connectTo makes one attempt at one address and either leaves mClient and mStream ready or throws with its socket released. connectAny builds the address list, walks it, and returns at the first success. A fresh TcpClient per address is needed anyway, because the family may differ and a socket that has failed to connect should not be reused. Client creation also sits inside the attempt, so a platform that refuses an IPv6 socket simply moves on to the next address.

I considered picking a better single address instead, for example preferring IPv4 when IsUseIPV6 is off. That would only swap one guess for another: the preferred family may be the unreachable one, and two addresses of the same family would still not back each other up. Passing the name to TcpClient.Connect and letting the library iterate is less attractive too, since this code chooses the socket family itself through IsUseIPV6. Trying in resolver order keeps today's first choice first.

If every address fails, I throw the first failure, not the last. Today the reason comes from the first address, and ConnectManager logs a reason with its connect fail warning, so that text stays what it is now. A literal address becomes a list of one, giving a single attempt and its own error. Should the resolver ever return an empty array, the present index expression throws an out-of-range error; the new code throws a host-not-found SocketException, still a failure but with a more useful message.

After a close, connectAny must not treat the resulting exception as one more unreachable address, so its catch rethrows when mClosed is set. That read happens outside the lock on the background thread, which is why I make the field volatile. The handler in run then receives the exception; it probably stays silent for a closed link, and that is worth confirming. One cost remains: an address that drops packets silently holds its turn until the system's connect timeout, so a total failure can take longer to surface than it does now.

Tests should pin down a name whose first address refuses and whose second accepts, expecting one open link and no failure. With both refusing, there should be a single failure carrying the first address's message. Closing while the first attempt hangs should lead to no contact with the second address. A literal address should still make exactly one attempt. The resolver is called directly, so these probably need a hosts entry or a local listener.

@@ -22,6 +22,7 @@
 /// TCP link carrying KV messages: each frame is a 4-byte big-endian length followed by the
 /// message's byte form (ErlKVMessage.toBytes). Socket work runs on a background thread; every
 /// result is posted to ConnectManager and handled on the main thread in ConnectManager.update.
+/// A host name is tried at each address it resolves to, in order, until one accepts.
 /// </summary>
 public class ErlConnect : Connect
 {
@@ -43,9 +44,10 @@
     internal Dictionary<int, Request> Pending = new Dictionary<int, Request>();
     internal List<Request> Queue = new List<Request>();
 
+    /// <summary> The socket in use, set as soon as its connect attempt starts. </summary>
     private TcpClient mClient;
     private Stream mStream;
-    private bool mClosed;
+    private volatile bool mClosed;
     private readonly object mSendLock = new object();
 
     public ErlConnect(string ip, int port)
@@ -62,15 +64,15 @@
         t.Start();
     }
 
-    private void run()
+    /// <summary>
+    /// One attempt at one address. mClient is set before the connect, so that close() can end
+    /// a running attempt. A failed attempt frees its socket and throws.
+    /// </summary>
+    private void connectTo(IPAddress addr)
     {
-        ConnectManager mng = ConnectManager.manager();
+        TcpClient client = null;
         try
         {
-            IPAddress addr;
-            if (!IPAddress.TryParse(LocalAddress, out addr))
-                addr = Dns.GetHostAddresses(LocalAddress)[0];
-            TcpClient client;
             if (IsUseIPV6)
             {
                 client = new TcpClient(AddressFamily.InterNetworkV6);
@@ -82,13 +84,50 @@
                 client = new TcpClient(addr.AddressFamily);
             }
             client.NoDelay = true;
-            client.Connect(addr, LocalPort);
             lock (mSendLock)
             {
-                if (mClosed) { client.Close(); return; }
+                if (mClosed) throw new ObjectDisposedException("ErlConnect");
                 mClient = client;
-                mStream = client.GetStream();
             }
+            client.Connect(addr, LocalPort);
+            lock (mSendLock) mStream = client.GetStream();
+        }
+        catch (Exception)
+        {
+            if (client != null) client.Close();
+            throw;
+        }
+    }
+
+    /// <summary> Tries the addresses in order; throws the first failure if none accepts. </summary>
+    private void connectAny()
+    {
+        IPAddress literal;
+        IPAddress[] addrs = IPAddress.TryParse(LocalAddress, out literal)
+            ? new IPAddress[] { literal } : Dns.GetHostAddresses(LocalAddress);
+        Exception first = null;
+        foreach (IPAddress addr in addrs)
+        {
+            try
+            {
+                connectTo(addr);
+                return;
+            }
+            catch (Exception e)
+            {
+                if (mClosed) throw;
+                if (first == null) first = e;
+            }
+        }
+        throw first ?? new SocketException((int)SocketError.HostNotFound);
+    }
+
+    private void run()
+    {
+        ConnectManager mng = ConnectManager.manager();
+        try
+        {
+            connectAny();
         }
         catch (Exception e)
         {
@@ -125,6 +164,7 @@
         lock (mSendLock)
         {
             mClosed = true;
+            // Also ends a connect attempt still under way: its Connect call throws.
             if (mClient != null) mClient.Close();
             mClient = null;
         }
